Navigation on a device can only go down one child at a time or jump back to the root. Once a script steps into a node, or into a parameter or function (which leaves it with an empty child list), the only way to reach a sibling is to start again from the root and walk the whole path down. Each step down asks the device for a fresh directory. Scripts should be able to pass ".." as the name to move back up one level, much like a shell path. Going up should not ask the device, and at the root it should stay at the root.

Today the class keeps a `rootNode` and a `currentNode`, and that is all it knows about where it is in the tree. `getNodeByName` looks up a child of the current node with `getChild`. If the child is a qualified node, it refreshes that child's directory from the device, and then it makes the child current whatever its type. `getRootNode` resets `currentNode` to `rootNode` without any exchange. Nothing remembers the nodes between the root and the current one, so there is no way to go back a single level.

This hurts most when a script steps into a parameter or a function. A comment in `getNodeByName` already says such an element becomes current with an empty child list, so every later name lookup from it throws. Suppose the script walks root → "Device" → "Gain", where Gain is a parameter. It then asks `getNodeByName("Level")` for a sibling, or `getNodeByName("..")`. Today both fail in `getChild`, which finds nothing in the empty list and throws "Element '..' not found on the device." The only recovery is `getRootNode` followed by `getNodeByName("Device")`, and that second call repeats the `getDirectory` exchange for Device. With a deeper tree this costs one round trip per level.

I want `getNodeByName` to read the name ".." as a move to the parent. I considered a separate public method. However, the test service holds the object through `new DeviceAccess()` into a field that is probably typed as `IDeviceAccess`, and I cannot grow that interface from here. A reserved name passed through the existing method reaches every script right away and reads like a path. The risk is an element really named ".."; Ember+ identifiers are probably never that, and today such a lookup would just throw.

To know the parent I keep a list of the ancestors of `currentNode`, from the root down. In `getNodeByName`, the current node is appended only just before the child becomes current. That means a `getChild` miss or a `getDirectory` timeout leaves both the list and `currentNode` unchanged, just as a failure leaves `currentNode` alone today. `getRootNode` clears the list. So does a successful `connectToDevice`, because the old tree is replaced by a new root.

Going up does not call `getDirectory`. That matches `getRootNode`, which also returns a cached node. The parent's children were fetched when the script entered it, and `Find` on that list is all the next lookup needs. Refreshing on the way up would add a round trip that the feature is meant to save. A script that needs fresh data can still step down again.

There are a few edge cases. At the root the ancestor list is empty, so ".." returns the root and leaves it current, like "cd .." in a shell. Before any connect `currentNode` is null. Returning null there would be surprising, so ".." throws the same "Not connected to a device" text that `exchange` uses, in line with the header's promise that calls before a connect throw. `disconnectFromDevice` leaves the cached tree alone today, and the ancestor list stays with it, so ".." after a disconnect still moves inside the cache. `getParameterValueByName`, `setParameterValueByName` and `callEmberFunctionByName` go through `getChild` and do not gain the ".." meaning. They address children of the current node only.

Here are two cases under the new code. The walk root → "Device" → "Gain" followed by `getNodeByName("..")` returns the Device node with no traffic to the device. `currentNode` is Device again and the list holds only the root, so `getNodeByName("Level")` then resolves normally. A fresh connect followed by `getNodeByName("..")` returns the root node itself. The header comment's account of navigation has to mention ".." as well.

A test against a fake device should pin down several things. Going down two levels and up two returns the same node objects and sends no request on the way up. ".." at the root returns the root. `getRootNode` followed by ".." stays at the root. A failed lookup of an unknown child between steps does not push anything. ".." before a connect throws.

@@ -1,7 +1,8 @@
 /*
  * Talks to one Ember+ device over TCP, keeping a local copy of its tree and a current node that
  * name lookups start from. Connecting fetches the root's directory. getNodeByName moves into a
- * child and refreshes its directory, while getRootNode moves back without asking the device. Every
+ * child and refreshes its directory, or, given "..", back to the parent without asking the device,
+ * while getRootNode moves back to the root, also without asking the device. Every
  * request goes through exchange, which frames the Glow bytes with S101, writes them and reads
  * messages until one matches a predicate for the expected answer. Calls need a successful connect
  * first; otherwise the lookups or exchange throw.
@@ -29,6 +30,15 @@
         private Stream stream;
         private ElementDTO rootNode;
         private ElementDTO currentNode;
+        /// <summary>
+        /// The nodes from the root down to, but not including, currentNode, so that ".." can step
+        /// back one level without asking the device.
+        /// </summary>
+        private readonly List<ElementDTO> parents = new List<ElementDTO>();
+        /// <summary>
+        /// The name that getNodeByName reads as a move to the parent of the current node.
+        /// </summary>
+        private const String parentName = "..";
         /// <summary>
         /// Incremented before each invoke, so the first invocation sent uses id 1.
         /// </summary>
@@ -59,6 +69,7 @@
                 // A device that does not answer makes connect return false.
                 rootNode.Children = getDirectory(rootNode);
                 currentNode = rootNode;
+                parents.Clear();
                 return true;
             }
             catch (Exception)
@@ -85,11 +96,27 @@
         public ElementDTO getRootNode()
         {
             currentNode = rootNode;
+            parents.Clear();
             return rootNode;
         }
 
         public ElementDTO getNodeByName(String name)
         {
+            // ".." steps back to the parent from the cached tree, as getRootNode does; at the root
+            // it stays at the root.
+            if (name == parentName)
+            {
+                if (currentNode == null)
+                {
+                    throw new Exception("Not connected to a device");
+                }
+                if (parents.Count > 0)
+                {
+                    currentNode = parents[parents.Count - 1];
+                    parents.RemoveAt(parents.Count - 1);
+                }
+                return currentNode;
+            }
             ElementDTO node = getChild(name);
             // Only nodes get a fresh directory. A parameter or function still becomes current,
             // with an empty child list, so later name lookups from it throw.
@@ -97,6 +124,8 @@
             {
                 node.Children = getDirectory(node);
             }
+            // Remembered only once the lookup and refresh succeeded, so a failure moves nothing.
+            parents.Add(currentNode);
             currentNode = node;
             return node;
         }
